Importing history from CSV handles only one file per dialog. Someone whose items are spread over several exports has to pick each file separately and answer the same two questions about settings and overwriting every time. Let the user select several files at once, ask both questions once, directly after the selection, and import the files one after another in name order. One bad file must not stop the rest, and each file should remain its own undo step. When several files are selected, finish and error messages should make clear which file they concern. Message texts for a single file stay as they are.

The import runs inside an endless loop. Each pass creates an OpenFileDialog, shows it, and leaves the loop when the user cancels. Multiselect is never set, so the dialog returns exactly one file and the code reads ofd.FileName. After the attempt, ValidateItem runs and the dialog opens again. Importing many files is therefore possible today, but only by repeating the whole conversation for each one.

The repetition costs more than the dialog alone. Each pass asks whether document settings should be imported and then, once the file is already open, whether existing items may be overwritten. Take two files, pumps.csv and valves.csv. At present the user sees the file dialog three times, counting the final cancel, and answers four questions. With a multiple selection that becomes two dialogs and two questions, because the answers belong to the selection and not to the single file.

The existing loop already has the right shape for this. One pass imports one file, reports on it and carries on whatever happened. So I keep the pass as the unit of work and only change where the next file comes from. If files from the last selection are still waiting, the pass takes the next one. Otherwise it opens the dialog. The row parsing and the building of undo commands do not need to know that there is more than one file.

The obvious alternative is an inner loop over ofd.FileNames around the reading code. I decide against it. The catch that handles a failed import sits outside the reading code, so one unreadable file would throw away the rest of the selection unless I also nested a second try. It would also raise the question of whether all files share one compound undo step. Staying with one file per pass answers both points without new error handling.

The selection needs a small holder that outlives a pass. I add a private nested class, ImportBatch, with the waiting files, their total number and the two answers. It is declared before the loop, while everything belonging to one file stays inside the pass. A companion method, AskForImportFiles, shows the dialog, asks the questions and returns null on cancel, which leads to the same break as today.

Order matters as soon as two files contain the same tag. With overwriting allowed, the later file wins; without it, the item from the earlier file stays. I do not want that to depend on how the dialog happens to list its selection, so the batch sorts the names, ignoring case. A user who cares about precedence can then control it through the file names. The same rule covers settings: when they are imported, every file applies its own, so the last file that supplies them prevails, just as when importing the files by hand in that order.

Moving the overwrite question has one visible effect even for a single file. Today it appears after BeginCompoundDo has been called, the file has been opened, and a trailing item without a tag name has been removed. In future it follows directly after the settings question, before any of that happens. If the file cannot be opened, the user will now have answered the overwrite question first, which does not happen today. I accept that, since asking once per selection is impossible while the question sits inside the reading of one file. It also means no modal box is open while the compound step and the file stream are open.

A failing file must never be tried twice. For that reason TakeNext removes the name from the queue before BeginCompoundDo and before the stream is opened. Suppose pumps.csv is locked by another program and valves.csv is fine. The constructor of the FileStream throws, the outer catch logs the error and closes the compound step if it is open, and the next pass takes valves.csv. If the name were only removed after success, the loop would hit the locked file forever, with no dialog to escape through.

Messages need attention too. The finish message and the message for a failing line do not receive the file name today, and the line message reports only the line index and the exception text. With one file that is enough, because the user has just picked it. With several, line 7 could belong to any of them. So TakeNext also produces a short note that is appended to these messages and to the one in the outer catch.

For a selection of pumps.csv and valves.csv, the note is " (1/2: pumps.csv)" for the first file and " (2/2: valves.csv)" for the second. The position is the total minus what is still waiting after the name has been taken: 2 - 1 gives 1, then 2 - 0 gives 2. If only pumps.csv is selected, the note is an empty string, so the three messages read exactly as they do now. The History_ImportFail message already receives the file name as its argument, so it gets no note and only reads the name from the new variable.

The note is declared inside the loop body but before the try, because the catch has to read it. It starts empty on every pass. If the dialog itself throws after a finished selection, the error is then not attributed to the last file of that selection. In that case the batch has nothing waiting, so the next pass opens the dialog again, which matches the present behaviour.

For undo, each pass still begins and ends its own compound step. Two imported files therefore give two steps, and the user can take back valves.csv and keep pumps.csv. One step for the whole selection would also be defensible, but it would have to stay open across ValidateItem and across a failure in the middle, and the outer catch closes any open step today. Per-file steps fit that code without special treatment.

Callers are not affected. ImportHistory remains private, takes no arguments and is started from another part of HistoryView by a plain call. The header comment does need work: it speaks of one chosen file and one dialog per attempt, and it says the whole import undoes as a unit. The comment above the loop is also wrong once a pass no longer always opens a dialog, so both have to describe the selection.

A test would need the dialog and the message boxes to be replaceable, which probably takes some preparation. ImportBatch can be pinned down on its own, though, if it is made reachable for tests: names given as valves.csv, pumps.csv come out as pumps.csv, valves.csv; HasPending turns false after the second one; the note is empty for one file and numbered for two. By hand I would check a selection whose first file is locked, the same tag in two files with both overwrite answers, and cancelling the dialog straight away.

@@ -1,11 +1,13 @@
 /*
- * Imports history items from a CSV file chosen in a file dialog, and shows the dialog again after
- * each attempt until the user cancels. The first line is checked for a supported file version and
- * the second line is skipped. Each later line is parsed into a HistoryItem by ParseHistoryItem and
- * attached to the view, either as a new item or as a replacement for a same-tag item when the user
- * allows overwriting. Attached items are collected by tag and then replayed as InsertItemMemento
- * commands inside one compound undo step, so the whole import undoes as a unit. The isFilling flag
- * is set while rows are read and cleared at the end of a completed import.
+ * Imports history items from one or more CSV files chosen in a file dialog, and shows the dialog
+ * again after all chosen files have been tried, until the user cancels. The questions about
+ * settings and overwriting are asked once per selection, and the files are imported in name order.
+ * In each file the first line is checked for a supported file version and the second line is
+ * skipped. Each later line is parsed into a HistoryItem by ParseHistoryItem and attached to the
+ * view, either as a new item or as a replacement for a same-tag item when the user allows
+ * overwriting. Attached items are collected by tag and then replayed as InsertItemMemento commands
+ * inside one compound undo step per file, so each file undoes as a unit. The isFilling flag is set
+ * while rows are read and cleared at the end of a completed import.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -27,14 +29,79 @@
   public partial class HistoryView : ScrollViewer
   {
     /// <summary>
-    /// This function will import a history from a history csv file
+    /// The files chosen in one file dialog, with the answers that apply to every one of them
+    /// </summary>
+    private class ImportBatch
+    {
+      private readonly Queue<string> pending;
+      private readonly int total;
+
+      public ImportBatch(IEnumerable<string> fileNames, bool importSettings, bool overwrite)
+      {
+        // Sorted by name, because the order decides which file wins when a tag occurs in several.
+        pending = new Queue<string>(fileNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase));
+        total = pending.Count;
+        ImportSettings = importSettings;
+        Overwrite = overwrite;
+      }
+
+      public bool ImportSettings { get; private set; }
+
+      public bool Overwrite { get; private set; }
+
+      public bool HasPending
+      {
+        get { return pending.Count > 0; }
+      }
+
+      /// <summary>
+      /// Removes the next file from the batch and returns its full name
+      /// </summary>
+      /// <param name="note">Text that identifies the file in messages; empty for a single file</param>
+      public string TakeNext(out string note)
+      {
+        string fileName = pending.Dequeue();
+        note = total > 1 ? String.Format(" ({0}/{1}: {2})", total - pending.Count, total, fileName.Split('\\').Last()) : "";
+        return fileName;
+      }
+    }
+
+    /// <summary>
+    /// Lets the user choose the files to import and asks how they should be imported
+    /// </summary>
+    /// <returns>The chosen files, or null when the file dialog is cancelled</returns>
+    private ImportBatch AskForImportFiles()
+    {
+      Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
+
+      ofd.Filter = String.Format(ConfigSuite.Internationalization.StringTable.ImportExport_BrowseFilter + "|*.csv");
+      ofd.InitialDirectory = Paths.HistoryPath;
+      ofd.Multiselect = true;
+      if (ofd.ShowDialog() != true)
+        return null;
+
+      bool importSettings = CustomMessageBox.Show(Window.GetWindow(this), StringTable.ImportHistory_Confirm, StringTable.ImportHistory_Confirm_Caption, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+      // With Yes, a row whose tag matches an existing item replaces that item; with No,
+      // such rows are skipped.
+      bool overwrite = CustomMessageBox.Show(StringTable.HistView_ImportExport_OkImportMessage, "Alarms", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+
+      return new ImportBatch(ofd.FileNames, importSettings, overwrite);
+    }
+
+    /// <summary>
+    /// This function will import a history from one or more history csv files
     /// </summary>
     private void ImportHistory()
     {
-      // The loop ends only when the file dialog is cancelled. After each import attempt, whether
-      // it succeeds or fails, ValidateItem runs and the dialog opens again.
+      ImportBatch batch = null;
+
+      // Each pass imports one file. The loop ends only when the file dialog is cancelled. After
+      // each import attempt, whether it succeeds or fails, ValidateItem runs and the next chosen
+      // file follows; when none is left, the dialog opens again.
       do
       {
+        // Declared outside the try so that the outer catch can name the file as well.
+        string fileNote = "";
         try // try to import
         {
           // Only the first character of the configured separator is used to split lines.
@@ -50,17 +117,19 @@
           StringLine columns;
           MessageData wrongItems = null;
 
-          Microsoft.Win32.FileDialog ofd = new Microsoft.Win32.OpenFileDialog();
-
-          ofd.Filter = String.Format(ConfigSuite.Internationalization.StringTable.ImportExport_BrowseFilter + "|*.csv");
-          ofd.InitialDirectory = Paths.HistoryPath;
-          confirm = ofd.ShowDialog() == true;
+          // The dialog is shown only when no file of the previous selection is left.
+          if (batch == null || !batch.HasPending)
+            batch = AskForImportFiles();
+          confirm = batch != null;
 
           if (confirm)
           {
+            // Taken from the batch before it is opened, so that a failing file is not tried again.
+            string fileName = batch.TakeNext(out fileNote);
             // importSettings decides whether document settings are read from the first data line
             // and whether the last item's values are copied to the default item afterwards.
-            importSettings = CustomMessageBox.Show(Window.GetWindow(this), StringTable.ImportHistory_Confirm, StringTable.ImportHistory_Confirm_Caption, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            importSettings = batch.ImportSettings;
+            overwrite = batch.Overwrite;
             // Opened here so that every InsertItemMemento below joins one compound undo step; the
             // outer catch closes it if the import fails.
             undoHistory.BeginCompoundDo();
@@ -70,17 +139,13 @@
             // keeps one entry per tag when an overwrite replaces it.
             var dictionary = new Dictionary<string, List<object>>();
 
-            using (StreamReader file = new StreamReader(new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read)))
+            using (StreamReader file = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
             {
               isFilling = true;
 
               // A trailing item with an empty TagName is removed before any rows are attached.
               if (HistoryItems.Count > 0 && string.IsNullOrEmpty(HistoryItems[HistoryItems.Count - 1].TagName))
                 HistoryItems.RemoveAt(HistoryItems.Count - 1);
-
-              // With Yes, a row whose tag matches an existing item replaces that item; with No,
-              // such rows are skipped.
-              overwrite = CustomMessageBox.Show(StringTable.HistView_ImportExport_OkImportMessage, "Alarms", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
 
               line = file.ReadLine();
               index = 0;
@@ -183,7 +248,7 @@
                     {
                       // A failing line is logged with its zero-based line index, and the import
                       // continues with the next line.
-                      Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(String.Format(StringTable.Import_LineErrorMessage, index, ex.Message), Document.Name, ex));
+                      Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(String.Format(StringTable.Import_LineErrorMessage, index, ex.Message) + fileNote, Document.Name, ex));
                     }
                     line = file.ReadLine();
                   }
@@ -205,12 +270,12 @@
               }
 
               Document.IsDirty = true;
-              Logger.Log(LogLevel.MessageSeverity.Info, new MessageData(StringTable.Import_FinishMessage, Document.Name));
+              Logger.Log(LogLevel.MessageSeverity.Info, new MessageData(StringTable.Import_FinishMessage + fileNote, Document.Name));
             }
             else
             {
               // Only the part of the path after the last backslash goes into the failure message.
-              path = ofd.FileName.Split('\\').Last();
+              path = fileName.Split('\\').Last();
               wrongItems = new MessageData(String.Format(StringTable.History_ImportFail, path) + tempstr, Document.Name, null, Document.Path);
               Logger.Log(LogLevel.MessageSeverity.Error, wrongItems);
             }
@@ -246,7 +311,7 @@
         }
         catch (Exception _e)
         {
-          MessageData message = new MessageData(String.Format(StringTable.Import_ErrorMessage, _e.Message), Document.Name, _e);
+          MessageData message = new MessageData(String.Format(StringTable.Import_ErrorMessage, _e.Message) + fileNote, Document.Name, _e);
           Logger.Log(LogLevel.MessageSeverity.Error, message);
           // The compound step is closed only if it is still open, because the failure may occur
           // before BeginCompoundDo or after EndCompoundDo.
